When a recording database is checked against the recording and subject IDs expected for it, the answer is only corrupt or not corrupt. A caller cannot tell a database from the wrong recording from one filed under the wrong subject. Let callers checking an already opened database also learn which of the two IDs disagrees. Existing calls and their answers must stay as they are.

The check on an opened database works out exactly what a caller would want to know and then discards it. It compares the recording ID into recordingCheck and the subject ID into subjectCheck, both ignoring case, and folds them into a single return value. A wrong recording ID probably means the database belongs to another recording, while a wrong subject ID suggests the right recording attached to the wrong person. Those call for different repairs, yet both arrive as a plain true.

I want the detail to come from the same comparison that decides the result, so the two can never disagree. The method disposes the IData it receives, so a caller cannot run the check and then read the IDs from the same object to find the culprit. A separate query method would therefore need the database opened a second time. An overload of IsDatabaseCorrupt with two out parameters, recordingIdDiffers and subjectGuidDiffers, gives everything in one read. An enum of mismatch kinds would also work, but it adds a public type for just two independent facts. The existing three-argument method stays and forwards to the new one, ignoring the two extra values. The storage location variant still calls that three-argument form and keeps its yes or no answer; I leave it alone because the need here concerns an already opened database.

Take a database storing "rec-1" and "subj-1". With "rec-2" and "subj-1" expected, today's recordingCheck is false and subjectCheck is true, so the result is true. With "rec-1" and "subj-2" the checks swap and the result is again true, indistinguishable from the first case. Under the new lines the first call still returns true, with recordingIdDiffers true and subjectGuidDiffers false; the second returns true with the flags reversed. Expecting "REC-1" and "subj-1" returns false with both flags false, because case is still ignored.

True does not always mean that an ID differs. Null data is treated as corrupt although no comparison takes place, so both flags must then be false. I set them to false at the top of the method, which also satisfies the compiler on every path that returns early. The documentation has to say this plainly, otherwise someone may read two false flags as proof of a sound database. Both comparisons must also run every time, without short-circuiting, so that a database wrong on both IDs sets both flags. Assigning each flag before combining them with an or ensures that, and the or gives the same answer as the present negated and.

Existing tests already call the three-argument form with a matching pair in different case, a wrong recording ID, a wrong subject ID and an empty in-memory database, and they should pass untouched. New tests should pin the flags for each single mismatch, for both at once and for a match that differs only in case. Two more are worth having: null data returning true with both flags false, and the empty in-memory database returning false with both flags false.

@@ -110,6 +110,28 @@
 
 		public static bool IsDatabaseCorrupt(IData data, string recordingId, string subjectGuid)
 		{
+			bool recordingIdDiffers;
+			bool subjectGuidDiffers;
+			return IsDatabaseCorrupt(data, recordingId, subjectGuid, out recordingIdDiffers, out subjectGuidDiffers);
+		}
+
+		/// <summary>
+		/// Checks the stored IDs against the expected ones and also tells which of them disagree.
+		/// Both flags are false when no comparison takes place. That includes null data, which
+		/// still counts as corrupt, so use the return value to decide whether there is a problem.
+		/// </summary>
+		/// <param name="data">opened database, disposed by this call</param>
+		/// <param name="recordingId">expected recording ID</param>
+		/// <param name="subjectGuid">expected subject ID</param>
+		/// <param name="recordingIdDiffers">true when the stored recording ID is not the expected one</param>
+		/// <param name="subjectGuidDiffers">true when the stored subject ID is not the expected one</param>
+		/// <returns>true when the database is corrupt</returns>
+		public static bool IsDatabaseCorrupt(IData data, string recordingId, string subjectGuid,
+			out bool recordingIdDiffers, out bool subjectGuidDiffers)
+		{
+			recordingIdDiffers = false;
+			subjectGuidDiffers = false;
+
 			var recId = string.Empty;
 			var subGuid = string.Empty;
 
@@ -145,9 +167,10 @@
 			}
 			else
 			{
-				var recordingCheck = recordingId.Equals(recId, StringComparison.InvariantCultureIgnoreCase);
-				var subjectCheck = subjectGuid.Equals(subGuid, StringComparison.InvariantCultureIgnoreCase);
-				return !(recordingCheck && subjectCheck);
+				// Both comparisons always run, so that two wrong IDs are both reported.
+				recordingIdDiffers = !recordingId.Equals(recId, StringComparison.InvariantCultureIgnoreCase);
+				subjectGuidDiffers = !subjectGuid.Equals(subGuid, StringComparison.InvariantCultureIgnoreCase);
+				return recordingIdDiffers || subjectGuidDiffers;
 			}
 		}
 
